A member in a composite model always shows the visibility of the member it stands for, and trying to set it on the proxy throws NotSupportedException. Anyone who wants to hide or show a member in the composite model alone has no way to do so short of altering the underlying model.

SetVisible on a member proxy should work: the value applies to that proxy, and the real member stays untouched. It should also be possible to tell whether a proxy carries its own visibility, and to go back to following the real member. Proxies nobody sets must answer as today.

IlrMemberProxy answers IsVisible by asking the real member, and its SetVisible throws NotSupportedException without looking at the flag. So a member of the composite model can be read as visible or hidden, but that answer belongs entirely to the model underneath. The throw is deliberate, and the comment above it says visibility cannot be changed through the proxy, yet the class description calls the proxy a base for generating a model using arbitrary semantics. Hiding a member in one composite model is about the mildest such semantics, and it is refused.

The cause is that the proxy has nowhere to keep an answer. Its constructor stores only the composite model, and the proxied member is fetched through GetRealMember each time. With no state about visibility, SetVisible could only write to the real member or refuse, and refusing was the safer of the two. Giving the proxy one small piece of state of its own removes that dilemma.

The obvious shortcut is to relay, so that SetVisible calls SetVisible on whatever GetRealMember returns. I reject it. The real member belongs to another model, which may well be used directly or sit under a second composite, and hiding it there would leak out of the composite where the request was made. It would also depend on the real member accepting the call at all. Somebody who does want to change the underlying member can call SetVisible on that member directly, so nothing is lost by keeping the proxy's value local.

Leaving it to subclasses is the other route the code suggests, since IsVisible and SetVisible are both virtual. The attribute, component property, constructor and method proxies all derive from this class and supply their own GetRealMember, so each of them would need the same field and the same two overrides. The rule is identical for every kind of member, which makes the shared base the right place for it.

The state needs three values rather than two: set to true, set to false, and not set. A plain bool initialised from the real member in the constructor would be wrong, because it would freeze the answer at construction time, and a subclass may change its target between calls. I use a nullable bool called ownVisibility, where null means the real member decides. A new proxy starts with null, so the constructor needs no new code, only a sentence in its comment.

Take a real member whose IsVisible gives true. Under the present lines the proxy's IsVisible gives true, SetVisible(false) throws NotSupportedException, and a further IsVisible still gives true. Under the new lines the first answer is also true, SetVisible(false) returns normally, and the next IsVisible gives false, while the real member asked directly still says true. A proxy on which nobody calls SetVisible goes through the same relay as now, because ownVisibility has no value and the method falls through to GetRealMember().IsVisible().

The less obvious case is setting a value that matches the real one. With a visible real member, SetVisible(true) changes nothing at first sight, but I store it all the same. If the target later moves to a member whose IsVisible gives false, the proxy keeps answering true. Treating an equal value as no request would make the outcome depend on what the real member happened to say at the moment of the call, which is hard to reason about. The comment on SetVisible states this, since a caller could reasonably expect either behaviour.

It follows that the set value belongs to the proxy and not to the current target. When GetRealMember starts returning a different member, the visibility stays in force. I think that is the natural reading, because the proxy is what the composite model presents as the member, and the target is an internal detail of the subclass. Tying the value to one particular target would mean remembering that target, which this class avoids on purpose.

Once a value can be pinned, there has to be a way to unpin it, and SetVisible takes a plain bool and cannot express that. Calling it with the real member's present value would only pin that value. So I add ClearOwnVisibility, which drops the value and reports whether there was one, and HasOwnVisibility, which tells a set value apart from a relayed one. After SetVisible(false) on a visible member, HasOwnVisibility gives true, ClearOwnVisibility returns true and IsVisible gives true again; a second clear returns false and changes nothing. Both live on the proxy class only, so the member interface keeps its shape and no other implementation has to follow.

For existing callers the one noticeable difference is that SetVisible no longer throws. Code that relied on the exception to detect a read-only member would now succeed instead, but that is exactly what is being asked for. Alternate names are a separate matter: those operations go on throwing NotSupportedException, and the comment at the top has to say so without listing visibility beside them. The same comment claims that flags come back exactly as the real member gives them, which needs the exception for a set visibility, and the class description should mention the one state a proxy now keeps.

Two things remain to be checked outside this class. The value lasts as long as the proxy object, so it is only useful if the composite model hands out the same proxy for the same member each time; that is probably so, but worth confirming. Any subclass that overrides IsVisible without calling the base would also ignore the set value. The value is held in memory and is not written anywhere, so a composite model that is built again starts with proxies that follow their real members.

A test needs a small subclass whose GetRealMember returns a replaceable member. It should pin down that an untouched proxy follows the target when it is swapped, that SetVisible works in both directions and leaves the real member's own answer alone, that a value equal to the real one survives a swap, and that clearing restores the relay with true and then false as results. It is also worth asserting that HasOwnVisibility is false on a fresh proxy, since that is what keeps present behaviour intact.

@@ -1,10 +1,10 @@
 /*
  * Presents a member of a composite reflect model by relaying to the IlrMember that GetRealMember
  * returns. That method is called anew for every query, so a subclass can change the target between
- * calls. Modifiers, names and flags come back exactly as the real member gives them, while the
- * declaring class, member type and domains are wrapped through compositeModel or IlrProxyUtilities
- * so results stay in the composite model. Setting visibility and every alternate-name operation
- * throw NotSupportedException.
+ * calls. Modifiers, names and flags come back exactly as the real member gives them, except that a
+ * visibility set on the proxy takes the place of the real one. The declaring class, member type and
+ * domains are wrapped through compositeModel or IlrProxyUtilities so results stay in the composite
+ * model. Every alternate-name operation throws NotSupportedException.
  */
 namespace ILOG.CoreRuleEngine.Factory.Proxy
 {
@@ -28,7 +28,12 @@
     /// <code> IlrMember</code>
     ///  returned by <code> GetRealMember()</code>.
     /// 
-    /// Proxy class itself is not using any special semantics.
+    /// The one state a proxy keeps for itself is an optional visibility. Once
+    /// <code> SetVisible()</code>
+    ///  has been called, the proxy answers with that value and
+    /// the proxified member is left as it is.
+    /// 
+    /// Apart from that, proxy class itself is not using any special semantics.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class IlrMemberProxy : IlrPropertiesProxy, IlrReflectMember
@@ -48,10 +53,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrCompositeReflect compositeModel;
 
+        /// <summary>
+        /// Visibility set on this proxy, or null while none is set and the real member decides. It
+        /// belongs to the proxy, so it stays in force when GetRealMember moves to another target.
+        /// </summary>
+        private bool? ownVisibility;
+
 
         /// <summary>
         /// Stores only the composite model; the proxied member itself is never held here but
-        /// fetched through GetRealMember on each call.
+        /// fetched through GetRealMember on each call. A new proxy has no visibility of its own and
+        /// so starts out following the real member.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal IlrMemberProxy(IlrCompositeReflect compositeReflect)
@@ -142,19 +154,60 @@
             return GetDeclaringClass();
         }
 
+        /// <summary>
+        /// Answers with the visibility set on this proxy when there is one. Without one the real
+        /// member is asked anew on every call.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool IsVisible()
         {
+            if (ownVisibility.HasValue)
+            {
+                return ownVisibility.Value;
+            }
             return GetRealMember().IsVisible();
         }
 
         /// <summary>
-        /// Visibility can be read from the real member but cannot be changed through the proxy.
-        /// </summary>
+        /// Gives the proxy a visibility of its own. Nothing is written to the real member, which
+        /// other models may share. A value equal to the real one is kept as well, so a later change
+        /// of the real member or of the target does not show through.
+        /// </summary>
+        /// <param name="visibleFlag">
+        /// true to show the member in the composite model, false to hide it there.
+        /// </param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void SetVisible(bool visibleFlag)
         {
-            throw new System.NotSupportedException();
+            ownVisibility = visibleFlag;
+        }
+
+        /// <summary>
+        /// Tells a visibility set on this proxy apart from one relayed from the real member.
+        /// </summary>
+        /// <returns>
+        /// true if SetVisible has given the proxy a visibility that has not been cleared since.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual bool HasOwnVisibility()
+        {
+            return ownVisibility.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the visibility set on this proxy, so that IsVisible follows the real member again.
+        /// Without a set visibility the call changes nothing.
+        /// </summary>
+        /// <returns>
+        /// true if the proxy had a visibility of its own, false if it already followed the real
+        /// member.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual bool ClearOwnVisibility()
+        {
+            bool hadOwnVisibility = ownVisibility.HasValue;
+            ownVisibility = null;
+            return hadOwnVisibility;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
